The pistol, rifle and coi fire methods each carry their own copy of the test that turns posBullet's place against rambo's collider into GameCt.huong. The three copies are identical today, but any change to how aiming works has to be made three times. If one copy is missed, the weapons start aiming differently from the same stance. I want the aiming rule defined once and shared by all three. Every weapon must keep choosing exactly the same direction it does now for every position, including positions that match no test.

Each of the three fire methods starts the same way. SpawBullet, SpawBulletaka and SpawBulletcoi read the bounds of rambo's BoxCollider2D and then run the same four-step chain of if and else if tests on posBullet's position. Each writes 1, 3, 2 or 4 into GameCt.huong. The chain is about twenty lines each time, with the same odd details in every copy.

First, the tests run in the order right, up, left, down, so the first match wins. Second, the up and down tests need x strictly inside the bounds. Third, the down test compares posBullet's y with this object's own transform.position.y rather than with bounds.min.y. Finally, nothing resets huong when no test matches, so it keeps whatever an earlier shot left there.

Only the pistol copy explains any of this, in the comment above its Bounds line. The rifle and coi copies have only the bare "huongphai" marker. Someone who reads the rifle method has no hint that the down test uses a different reference from the others. Someone who changes one copy, for example to compare the down test against the bounds, would leave the other two weapons on the old rule.

The rifle copy also sits at a different nesting depth from the pistol one. The rifle copy is inside the numbulletaka check and the coi copy is directly inside the GameCt.coi check. That indentation drift is a small sign of how easily the copies can come apart.

I will move the chain into one private method on the same MonoBehaviour and call it from each of the three places the copies now stand. Because it stays on this component, transform.position.y still means this object's position. rambo and posBullet are the same serialized fields, so the inputs do not change.

Inside the method I read posBullet.transform.position once into a local. Nothing between the reads in the current chain can move the object, so the values are identical. I copy the comparisons exactly: the same strict greater-than and less-than, the same order, the same else if structure, and no final else. The explanatory comment from the pistol method moves with the code, since it now describes the shared rule, and the "huongphai" marker stays above the first test.

I considered folding more into the shared code, such as the rotation for each huong or the pooled spawn that follows. The branches after the direction test differ in ways that matter. The pistol and rifle use separate pools and separate scales. The pistol and rifle test huong with independent ifs and do nothing when it is none of 1 to 4. The coi and flame branches use else if with a final else, so any other value fires at 0°. The flame branch also stores dong and schedules a delayed call through an encoded method name.

Merging all of that would be a much larger rewrite, with many chances to change when GameCt.attack is cleared or when a round is spent. The direction test is the part that is truly the same everywhere and the part most likely to be tuned, so this change covers only that.

I also thought about having the method return the direction instead of writing GameCt.huong. That would change what other code sees in GameCt.huong between shots. Other code probably reads huong, since it is a shared static, and it relies on the last value surviving a no-match. So the method keeps writing the static exactly as the copies do and returns nothing.

The call still happens at the same point in each method. In SpawBullet it comes right after the shortgun check and before the attack sound. In SpawBulletaka it comes after both the attackak check and the numbulletaka>0 check, so with zero rounds the direction is still not updated and no sound plays. In SpawBulletcoi it comes after the coi check and before the GameCt.fire choice. The code after each call is untouched, so the early returns on empty pools still leave GameCt.attack set. The rifle's round is still skipped when a pool is empty. The coi path still decrements numbulletaka as it does now.

Here is a worked example with bounds spanning x 0 to 1 and y 0 to 2, and this object at y 0. With posBullet at (1.5, 1), the first test succeeds and huong becomes 1, today and after the change, for all three weapons. At (0.5, 2.5), x is not above max.x, but y is above max.y and x is strictly between min.x and max.x, so huong becomes 3. At (-0.2, 2.5), the up test fails because x is not above min.x, the left test succeeds, and huong becomes 2.

At (0.5, -0.5), the first three tests fail. The down test sees y below this object's 0 and x inside the bounds, so huong becomes 4. If this object were instead at y -1, that same position would match nothing and huong would keep its previous value. That is the existing behaviour, and the shared method must keep it.

The boundary cases are worth stating exactly. At (1, 2.5), x equals max.x, so the right test fails because it needs strictly greater. The up test also fails because it needs x below max.x. The left test fails because x is not below min.x, and the down test fails on the same x condition. Nothing is written and huong stays as it was. The same holds at x equal to min.x with y above the top. A test for the new method should pin down these boundary cases along with the four plain directions. It should also check that a no-match leaves a preset huong, say 2, unchanged.

Because all three weapons now go through one routine, one set of such cases covers them all. Today each fire method would need its own. A second useful check would call SpawBullet, SpawBulletaka and SpawBulletcoi with posBullet at the same spot and confirm that all three leave the same huong. That equality is what the current copies only promise by convention.

The public methods keep their names and signatures. Code that gets or adds this component and calls SpawBullet, SpawBulletaka, SpawBulletcoi, SpawBom or SpawBulletDao needs nothing new. The new method is private, like Destroygame. The file header still holds: the three methods first work out the direction from posBullet against rambo's collider and store it in GameCt.huong. The pistol's summary about aiming by where posBullet sits also stays true, so neither comment needs rewording.

@@ -35,30 +35,7 @@
 
 		if (GameCt.shortgun)
 		{
-			// The tests run in order and the first match wins, so right beats up, and up needs x
-			// strictly inside the bounds. With bounds x 0..1 and y 0..2, posBullet (1.5, 1) gives
-			// 1, (0.5, 2.5) gives 3 and (-0.2, 2.5) gives 2. The down test compares against this
-			// object's y, not the bounds. If nothing matches, huong keeps its last value.
-			Bounds bounds=rambo.GetComponent<BoxCollider2D>().bounds;
-		//huongphai
-		if (posBullet.transform.position.x > bounds.max.x)
-		{
-			GameCt.huong=1;
-		}
-		else if ((posBullet.transform.position.y > bounds.max.y && posBullet.transform.position.x < bounds.max.x) &&
-		posBullet.transform.position.x > bounds.min.x)
-		{
-			GameCt.huong=3;
-		}
-		else if (posBullet.transform.position.x < bounds.min.x)
-		{
-			GameCt.huong=2;
-		}			
-		else if(posBullet.transform.position.y < transform.position.y && posBullet.transform.position.x < bounds.max.x &&
-		posBullet.transform.position.x > bounds.min.x)
-		{
-			GameCt.huong=4;
-		}
+			TinhHuong();
 		// The sound plays before the pool is asked, so it is heard even when no bullet is free.
 		SoundEffectHelper.Instance.MakesoundAttackgun();
 		if(GameCt.huong==3)
@@ -168,26 +145,7 @@
 		{
 			if(GameCt.numbulletaka>0)
 			{
-				Bounds bounds=rambo.GetComponent<BoxCollider2D>().bounds;
-			//huongphai
-			if (posBullet.transform.position.x > bounds.max.x)
-			{
-				GameCt.huong=1;
-			}
-			else if ((posBullet.transform.position.y > bounds.max.y && posBullet.transform.position.x < bounds.max.x) &&
-			posBullet.transform.position.x > bounds.min.x)
-			{
-				GameCt.huong=3;
-			}
-			else if (posBullet.transform.position.x < bounds.min.x)
-			{
-				GameCt.huong=2;
-			}			
-			else if(posBullet.transform.position.y < transform.position.y && posBullet.transform.position.x < bounds.max.x &&
-			posBullet.transform.position.x > bounds.min.x)
-			{
-				GameCt.huong=4;
-			}
+				TinhHuong();
 			SoundEffectHelper.Instance.MakesoundAttackaka();
 			Vector3 posx=new Vector3( Random.Range(posBullet.transform.position.x-0.1f, posBullet.transform.position.x+0.1f), posBullet.transform.position.y,posBullet.transform.position.z);
 			Vector3 posy=new Vector3(  posBullet.transform.position.x,Random.Range(posBullet.transform.position.y-0.1f,posBullet.transform.position.y+0.1f),posBullet.transform.position.z);
@@ -295,26 +253,7 @@
 	{
 		if(GameCt.coi)
 		{
-			Bounds bounds=rambo.GetComponent<BoxCollider2D>().bounds;
-		//huongphai
-		if (posBullet.transform.position.x > bounds.max.x)
-		{
-			GameCt.huong=1;
-		}
-		else if ((posBullet.transform.position.y > bounds.max.y && posBullet.transform.position.x < bounds.max.x) &&
-		posBullet.transform.position.x > bounds.min.x)
-		{
-			GameCt.huong=3;
-		}
-		else if (posBullet.transform.position.x < bounds.min.x)
-		{
-			GameCt.huong=2;
-		}			
-		else if(posBullet.transform.position.y < transform.position.y && posBullet.transform.position.x < bounds.max.x &&
-		posBullet.transform.position.x > bounds.min.x)
-		{
-			GameCt.huong=4;
-		}
+			TinhHuong();
 		// GameCt.fire chooses between pooled coi shots and pooled flames. Both paths use the
 		// direction just found and play the same sound.
 		if(GameCt.fire==false)
@@ -484,6 +423,36 @@
 		SoundEffectHelper.Instance.Makesoundattackchao();
 		
 	}
+	/// <summary>
+	/// Aims by where posBullet sits relative to rambo's collider and stores the result in
+	/// GameCt.huong: 1 right, 2 left, 3 up, 4 down. Shared by the pistol, rifle and coi methods.
+	/// </summary>
+	void TinhHuong()
+	{
+		// The tests run in order and the first match wins, so right beats up, and up needs x
+		// strictly inside the bounds. With bounds x 0..1 and y 0..2, posBullet (1.5, 1) gives
+		// 1, (0.5, 2.5) gives 3 and (-0.2, 2.5) gives 2. The down test compares against this
+		// object's y, not the bounds. If nothing matches, huong keeps its last value.
+		Bounds bounds=rambo.GetComponent<BoxCollider2D>().bounds;
+		Vector3 pos=posBullet.transform.position;
+		//huongphai
+		if (pos.x > bounds.max.x)
+		{
+			GameCt.huong=1;
+		}
+		else if ((pos.y > bounds.max.y && pos.x < bounds.max.x) && pos.x > bounds.min.x)
+		{
+			GameCt.huong=3;
+		}
+		else if (pos.x < bounds.min.x)
+		{
+			GameCt.huong=2;
+		}
+		else if(pos.y < transform.position.y && pos.x < bounds.max.x && pos.x > bounds.min.x)
+		{
+			GameCt.huong=4;
+		}
+	}
 	void Destroygame(){
 		// Deactivates whichever flame dong holds when this runs; dong must hold a flame by then.
 		dong.SetActive(false);
